When a search matches anything in our own stored domain data, the results list in the top bar shows only those matches and drops every Mapbox place result. Someone who types a town name that also occurs in a stored feature therefore can't reach the town itself. We want a per-scene inspector setting for how many place results are listed below the domain results. Domain matches must stay on top. With the setting left alone, the list must behave as it does today, and a search without domain matches must still list all place results.

The cause sits in SearchResultAction. It treats a hit from either source as a result, but then makes an exclusive choice: if the stored features contain anything, GetDomainResult runs, and otherwise GetMapboxResult runs. Each of these methods builds its own rows and passes them straight to OpenSearchResults, so only one source can ever fill the list. A single stored feature whose text happens to contain the query is enough to hide every place the geocoder returned, even though that response is already held in _mapboxResult.

Calling both methods one after the other would not help. Each call to OpenSearchResults hands over a complete array of rows, so the second call would most likely replace the first one's rows rather than extend them. The rows have to be collected before the list is opened. I therefore let both methods return their LabeledAction arrays and leave the opening to SearchResultAction, which puts the rows into one list, domain rows first, and calls OpenSearchResults once. The names still fit, arguably better than before, because the methods now really do get something.

For the setting I prefer a count to a plain on/off switch. Place results are secondary whenever the domain data has answered, and a scene may want only two or three of them under its own matches. A count covers off as well: zero means place results appear only when the domain search finds nothing, which is the present rule. Zero is the default, so existing scenes and prefabs keep their current list without anyone touching them. A range of 0 to 5 in the inspector keeps negative values out and the addition modest.

The limit goes into GetMapboxResult as a parameter, where it bounds the loop through the smaller of the limit and the feature count. Trimming the finished array would give the same rows, but the loop would first build results that are thrown away. When there are no domain matches, the caller passes the full feature count, so that path is not limited by the setting at all. I considered applying the setting there too, but at its default of zero it would empty a list that works today.

Take a query with two stored matches and five Mapbox features. Under the present lines the list gets two rows, both from the domain data. Under the new lines with the setting at 0 it still gets two; with the setting at 3 it gets five, the two domain rows followed by the first three places in the order the response gives them. If the same query has no stored matches, the list gets five place rows before and after, whatever the setting is.

One edge case needs care. The check for a hit short-circuits, so with a domain match the Mapbox response is never looked at today, and a missing or empty one does no harm. Once places may be appended, that response is read on the domain path as well. I therefore test that it exists and has features before asking for rows, and a geocoder answer without places simply leaves the domain rows on their own. The branch without domain matches needs no such test, because it is only reached when the Mapbox features have already been found non-empty.

The row contents stay as they are. Domain rows keep the sprite of their data type, place rows keep _mapResultIcon, and both still move the camera to their rect when chosen, so the two kinds remain distinguishable in a mixed list. The comment at the top of the file says that domain features win over Mapbox features, which is no longer the whole rule, so it has to describe the optional extra rows. The taskbar only calls Init and SetTheme on this component, and neither changes.

A test should pin down the row count and order for a mixed result at 0 and at 3, a setting larger than the number of places returned, a domain match with an empty response, and a search without domain matches that still lists every place while the setting is 0.

@@ -3,7 +3,8 @@
  * it. Hover and selection feed a DelayedBool whose IsOn change calls SetSearchFieldExpanded, which
  * tweens the width and shows or hides the list. Ending an edit queries the search manager and
  * stores the features. Results are shown when the forward geocoder reports a response: stored
- * domain features win over Mapbox features. Each result becomes a labeled action that moves the
+ * domain features come first, and Mapbox features are listed when there are none, or below them
+ * up to the count set in the inspector. Each result becomes a labeled action that moves the
  * camera to its rect. Init must run first, since it creates the DelayedBool that
  * RefreshShowClearButton reads.
  */
@@ -66,6 +67,12 @@
         [Header("Icons")]
         [SerializeField] private Sprite _mapResultIcon;
 
+        [Header("Map results")]
+        [Tooltip("How many Mapbox results to list below the domain results. " +
+                 "With 0 they are listed only when the domain search finds nothing.")]
+        [Range(0, 5)]
+        [SerializeField] private int _mapboxRowsBelowDomain = 0;
+
         private DelayedBool _showSearchFieldDelay;
         private bool _hasSearchResult;
         /// <summary>
@@ -205,20 +212,31 @@
         private void SearchResultAction()
         {
             // A result from either source counts as a hit.
-            _hasSearchResult = _foundGeometries.Features.HasAny() || _mapboxResult.Features.HasAny();
+            var hasDomainResult = _foundGeometries.Features.HasAny();
+            _hasSearchResult = hasDomainResult || _mapboxResult.Features.HasAny();
 
             if (_hasSearchResult)
             {
-                // Domain features take precedence; Mapbox features are listed only when the domain
-                // search found nothing.
-                if (_foundGeometries.Features.HasAny())
+                var rows = new List<LabeledAction>();
+
+                // Domain features take precedence; Mapbox features are listed in full when the
+                // domain search found nothing, and otherwise only up to the configured count.
+                if (hasDomainResult)
                 {
-                    GetDomainResult();
+                    rows.AddRange(GetDomainResult());
+
+                    // A domain hit alone leads here, so the Mapbox response may hold nothing.
+                    if (_mapboxRowsBelowDomain > 0 && _mapboxResult != null && _mapboxResult.Features.HasAny())
+                    {
+                        rows.AddRange(GetMapboxResult(_mapboxRowsBelowDomain));
+                    }
                 }
                 else
                 {
-                    GetMapboxResult();
+                    rows.AddRange(GetMapboxResult(_mapboxResult.Features.Count));
                 }
+
+                OpenSearchResults(rows.ToArray());
             }
             else
             {
@@ -228,7 +246,7 @@
         }
 
 
-        private void GetDomainResult()
+        private LabeledAction[] GetDomainResult()
         {
             // Cleared first so rows from an earlier search do not carry over.
             _resultsCache.Clear();
@@ -267,19 +285,18 @@
             }
 
             // Each row's action moves the camera to that result's rect.
-            OpenSearchResults(
-                _resultsCache.Select(r => new LabeledAction(r.Label, r.Type.Sprite(), () =>
-                {
-                    CameraManager.Instance.MoveToRect(r.Coordinate);
-                })).ToArray());
-        }
-
-        private void GetMapboxResult()
+            return _resultsCache.Select(r => new LabeledAction(r.Label, r.Type.Sprite(), () =>
+            {
+                CameraManager.Instance.MoveToRect(r.Coordinate);
+            })).ToArray();
+        }
+
+        private LabeledAction[] GetMapboxResult(int maxRows)
         {
             // A new list is built each time; the shared cache is not used for Mapbox rows.
             var mapboxResult = new List<SearchResult>();
 
-            var mapboxResultLength = _mapboxResult.Features.Count;
+            var mapboxResultLength = Mathf.Min(maxRows, _mapboxResult.Features.Count);
             for (int i = 0; i < mapboxResultLength; i++)
             {
                 var mapboxObject = _mapboxResult.Features[i];
@@ -310,7 +327,7 @@
                 mapboxResult.Add(result);
             }
 
-            OpenSearchResults(mapboxResult.Select(r => new LabeledAction(r.Label, _mapResultIcon, () => CameraManager.Instance.MoveToRect(r.Coordinate))).ToArray());
+            return mapboxResult.Select(r => new LabeledAction(r.Label, _mapResultIcon, () => CameraManager.Instance.MoveToRect(r.Coordinate))).ToArray();
         }
 
 
